The multi-currency test for the price client checks only two of the four coin and target pairs it asks for: BTC into USD and ETH into CZK. Both sit where the coin's position equals the target's. A client that files a rate under the wrong coin or the wrong target can therefore still pass. Neither test checks whether a model holds rates it was never asked for, or lacks some it was. The tests should check every requested pair. They should also cover request shapes where the number of coins and targets differ.

The multi-currency test asks the client for BTC and ETH priced in USD and CZK. It confirms that the models come back in coin order. It then checks two rates to six decimal places: ETH into CZK on the second model, and BTC into USD on the first. The other two pairs in the same grid, BTC into CZK and ETH into USD, are never looked at. The single-currency test does check both targets it requests. Neither test checks which keys the rates dictionary holds.

The two pairs that are checked are exactly the ones an index mix-up leaves intact. Suppose a client builds each model's rate for target j from coins[j] instead of the model's own coin. For the first model, USD is target 0 and coin 0 is BTC, so the rate is right. For the second model, CZK is target 1 and coin 1 is ETH, so that rate is also right. The first model's CZK rate would come out as ETH over CZK, and the second model's USD rate as BTC over USD. Those are the unchecked cells, so today's test passes against such a client. This is a real gap in what the test claims to show, and it is the one most likely to matter in a method that loops over two lists at once.

A second blind spot comes from the square request. Two coins and two targets cannot tell a loop bounded by the target count from one bounded by the coin count. Take ETH and BTC into EUR, USD and CZK. If the target loop stops at the coin count, CZK is silently dropped. Only a check on the keys of each model's rates notices that. The reverse shape, three coins into one target, catches the opposite mistake.

So I am turning the fact into a theory and keeping the original request as its first case. Two more cases join it: ETH and BTC into EUR, USD and CZK, and ETH, BTC and USD into CZK alone. The coin list is reversed in the second case on purpose. A client that sorts the coins or answers in a fixed order would then fail the ID check, which already compares IDs against the requested order. USD as a coin is safe because the single-currency test already uses it as one. EUR and CZK both already appear as keys of Values, so no new entries in the rates file are needed.

For each model, the test checks that the rates hold exactly the requested targets and no others. It compares the sorted key list with the sorted targets, so the test does not depend on dictionary order. It then walks every requested target and compares the rate with the ratio of the two values to six places, as the existing assertions do. I keep six places rather than exact equality, because the multi-currency test already chose that tolerance. Tightening it is a separate question from coverage. The original two assertions are both still made for the first case, as cells of the full grid.

I considered a shared helper that takes a rates dictionary, but its parameter would have to name the dictionary type. I only use Rates by indexing it and reading Keys. Checking the grid inline keeps the test to what the model already exposes. InlineData with two string arrays is safe here: both are passed as separate arguments, so neither is mistaken for the params array.

The single-currency test gets the same key check. USD into CZK and EUR must yield exactly those two keys. The existing exact comparisons stay as they are, and so does the null check for the unknown coin. This relies on the rates dictionary being filled straight from the answer to the request, probably with only the requested targets. That is also why an unknown coin leaves it null.

Under the present lines, the mixed-up client from above returns BTC over USD for the first model and ETH over CZK for the second. Both assertions hold and the test is green. Under the new lines, the first case reaches the first model's CZK cell and expects BTC over CZK. It receives ETH over CZK and fails. For the second case, a client that drops the last target returns two keys for each model. The sorted comparison expects CZK, EUR and USD and reports the missing one.

The header comment claims that each rate is rebuilt from two values. It stays true, and I am adding a sentence saying that every requested pair is checked, so the reason for the full grid is recorded. The failure-path test and the history theory are untouched, because neither depends on how rates are assigned to coins and targets.

@@ -1,6 +1,8 @@
 /*
  * Checks the price client against the rates in rates.json. Each expected rate is rebuilt as the
- * ratio of two currency values, the same way the price service computes it. The client comes from
+ * ratio of two currency values, the same way the price service computes it. Every coin is checked
+ * against every target it asked for, and against nothing else, so a rate filed under the wrong
+ * coin or the wrong target does not slip through. The client comes from
  * the shared test provider. One test instead builds its own client with a fake logger and points
  * it at a closed local port, to follow the failure path.
  */
@@ -31,6 +33,7 @@
 			var model = api.GetSingleCurrency("USD", ["CZK", "EUR"]);
 
 			Assert.Equal("USD", model.ID);
+			Assert.Equal(["CZK", "EUR"], model.Rates.Keys.OrderBy(key => key));
 			Assert.Equal(Values["USD"] / Values["CZK"], model.Rates["CZK"]);
 			Assert.Equal(Values["USD"] / Values["EUR"], model.Rates["EUR"]);
 			// For an unknown coin the service answers with its error object, which leaves Rates
@@ -38,14 +41,27 @@
 			Assert.Null(api.GetSingleCurrency("NOPE", ["USD"]).Rates);
 		}
 
-		[Fact]
-		public void GetMultipleCurrencies_GivesOneModelPerCoin()
+		[Theory]
+		[InlineData(new[] { "BTC", "ETH" }, new[] { "USD", "CZK" })]
+		[InlineData(new[] { "ETH", "BTC" }, new[] { "EUR", "USD", "CZK" })]
+		[InlineData(new[] { "ETH", "BTC", "USD" }, new[] { "CZK" })]
+		public void GetMultipleCurrencies_GivesOneModelPerCoin(string[] coins, string[] targets)
 		{
-			var models = api.GetMultipleCurrencies(["BTC", "ETH"], ["USD", "CZK"]);
+			// Each model must hold the rate into every requested target and nothing else. The whole
+			// grid is checked: with two coins and two targets, BTC→USD and ETH→CZK alone sit where
+			// the coin's position equals the target's, so a coin/target index mix-up would pass.
+			// The uneven cases catch loops bounded by the wrong list.
+			var models = api.GetMultipleCurrencies(coins, targets);
 
-			Assert.Equal(["BTC", "ETH"], models.Select(model => model.ID));
-			Assert.Equal(Values["ETH"] / Values["CZK"], models[1].Rates["CZK"], 6);
-			Assert.Equal(Values["BTC"] / Values["USD"], models[0].Rates["USD"], 6);
+			Assert.Equal(coins, models.Select(model => model.ID));
+			for (var i = 0; i < coins.Length; i++)
+			{
+				Assert.Equal(targets.OrderBy(target => target), models[i].Rates.Keys.OrderBy(key => key));
+				foreach (var target in targets)
+				{
+					Assert.Equal(Values[coins[i]] / Values[target], models[i].Rates[target], 6);
+				}
+			}
 		}
 
 		[Fact]
